The System Files and Folders section accepts anything typed into its three folder fields. Verification always passes, so a relative path or a mistyped folder is stored silently and only causes trouble later, when something tries to use it. Verification should refuse a folder that is not a full drive or network path. It should ask before accepting one that cannot be found from this workstation, and not repeat the question for the same text until the section is reloaded. This covers folders already stored too; blank stays allowed. Browsing that returns no folder should leave the field as it was.

The section holds three folders, stored under FolioICD, FolioCCI and ReportPath. Its whole job is to get usable folder paths into the regional profile, yet nothing in it looks at the text as a path. The Verify case of ExecuteAction says in its own comment that there are no checks and returns true. Keep then copies each InputText into MaintenanceElements exactly as typed.

The consequence is easy to trace with a value. If someone types Reports into the report path box, Verify answers true and Keep stores Reports. A relative path like that means whatever the current directory of the reading process happens to be, so it can work on one machine and fail on the next. The same goes for a misspelt C:\Reprots: it is stored without a word, and the mistake probably surfaces far from the screen where it was made.

There is a second way to lose a good value. Each browse button assigns the result of cShowFolderDialog.Execute straight to the field. If that call gives back an empty string or null, which is probably what happens when the user closes the dialog without choosing, the existing path is wiped. A blank folder is legitimate, so no check at Verify time could tell that accident from an intention. It has to be handled at the button.

The natural place for the checks is Verify, because the action already exists and its result is already a bool. Putting them in Keep would be worse: Release calls Keep and ignores what it returns, so a refusal there would be lost on that path, and a prompt could appear while the user is merely leaving the section. Checking on every value change would be worse still, since a half-typed path is nearly always wrong and a folder lookup per keystroke could stall on a slow share.

I want two grades of problem. A path that is not complete is wrong on any machine, so Verify refuses it outright. A complete path that Directory.Exists cannot find is only suspicious: the share may be offline, the account may lack access, or the folder may be due to be created later. Refusing that would stop an administrator from entering a correct value, so the user gets a Yes/No question, with No as the default button.

For completeness I accept a letter position followed by a colon and a slash of either kind, or a leading double backslash. Path.IsPathRooted looks like the ready-made answer, but it also calls \Reports and C:Reports rooted, and both still depend on the current drive or directory. On the .NET Framework it can also throw for invalid characters. Comparing characters avoids both problems, and Directory.Exists simply returns false for text it cannot use, so the check needs no exception handling.

With the new lines, Reports fails the completeness test because its second character is e rather than a colon, so the user sees a message naming the report path and the text, and Verify returns false. C:Reports has the colon but an R where the slash should be, so it is refused too. C:\Reprots passes that test, is not found, and raises the question; No returns false, Yes returns true. An existing C:\Reports passes silently, as it does now.

A confirmed folder should not be asked about again on every Verify, because I do not know how often the surrounding workflow raises that action during one save. I remember the confirmed text per field and skip the checks while the field still holds exactly that text. Typing something else makes the comparison fail, so the new text is checked with no extra work in the value-changed handler. Fill forgets the confirmation, so an answer given for one record never carries over to another.

Blank needs care in both directions. An empty or null InputText is skipped, because an unused folder passes today and I have no ground for making any of the three mandatory. A field holding only spaces is not blank by that test and is refused as an incomplete path, as is a path with a leading space. I prefer that to trimming quietly: the text checked is then the very text Keep stores, and Keep goes on storing what is on the screen.

These checks need three facts about each folder together: its element name, its input box and a caption for the message. The present code repeats the three boxes in event wiring, Build, Fill and Keep, and Keep carries a warning that its keys must match those Fill reads. Adding further parallel trios to those would make that worse. So I hold the facts in one list and let all of those places walk it, which means Fill and Keep use the same key by construction and the warning can give way to a plainer comment.

The order of construction matters. The list refers to the input boxes, so it has to come after InitializeComponent, and Build walks it, so it has to exist before Build is called. It therefore goes immediately before that call. The list keeps the order ICD, CCI, report path, so loading and storing happen in the sequence they do now, and the constructor still takes the same argument that the profile code passes when it creates this section.

When several fields are wrong, one message lists them all, and focus goes to the first. Incomplete paths are reported before missing folders; if both kinds are present, the user fixes the incomplete ones first and meets the question on the next Verify. I think that is clearer than one dialog mixing an error with a question. The dialog title reuses System Files and Folders, the text under which the menu offers this section.

One effect deserves saying openly: a profile that already contains an incomplete path will now fail Verify even if nobody touched that field. That is wanted, since otherwise the bad value would live on, and Release followed by Fill would make freshly typed text look like stored text anyway. What the caller does with false is probably to hold back the save, as the bool suggests, but that should be confirmed by running the screen.

Tests should pin the completeness rule on its own values: C:\, C:\Data, C:/Data and \\server\share accepted, and Reports, \Reports, C:Reports and a single space refused. Around Verify, the cases are blank passing without a dialog, a missing folder answered No and then Yes, a second Verify after Yes staying silent, and the question returning after Fill. For browsing, an empty result must leave the earlier path in place and a chosen folder must replace it. The dialogs make some of this a manual check, but the path rule needs no screen.

@@ -1,6 +1,8 @@
 using LORLANIX.ClassInterfaces;
 using Xceed.Grid;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using LORLANIX.WinRecs.EditEngineControls;
 
@@ -23,24 +25,50 @@
       // Must be assigned before Build, which reads CoreController from it.
       MaintenanceElements = maintenanceElements;
 
+      // Needs the input boxes from InitializeComponent, and must be assigned before Build, which
+      // walks it.
+      FolderFields = new List<FolderField>
+      {
+        new FolderField { ElementName = "FolioICD", Caption = "Folio ICD folder", InputBox = mibFolioICD },
+        new FolderField { ElementName = "FolioCCI", Caption = "Folio CCI folder", InputBox = mibFolioCCI },
+        new FolderField { ElementName = "ReportPath", Caption = "Report path", InputBox = mibReportPath }
+      };
+
       Build();
 
       // Event Handlers
       wbtnMoreICD.Click += WbtnMoreICD_Click;
       wbtnMoreCCI.Click += WbtnMoreCCI_Click;
       wbtnReportPath.Click += WbtnReportPath_Click;
-      mibFolioICD.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-      mibFolioCCI.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-      mibReportPath.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-      mibFolioICD.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-      mibFolioCCI.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-      mibReportPath.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
+      foreach (FolderField folderField in FolderFields)
+      {
+        folderField.InputBox.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
+        folderField.InputBox.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
+      }
     }
 
     /// <summary>
     /// MaintenanceElements Property - Contains all of the criteria needed to maintenance a region
     /// </summary>
     private IMaintenanceElements MaintenanceElements { get; set; }
+
+    /// <summary>
+    /// FolderFields Property - The folders of this section, in the order they are processed
+    /// </summary>
+    private List<FolderField> FolderFields { get; set; }
+
+    /// <summary>
+    /// Ties the input box of a folder to the element the folder is stored under
+    /// </summary>
+    private class FolderField
+    {
+      public String ElementName { get; set; }
+      public String Caption { get; set; }
+      public MaintenanceInputBox InputBox { get; set; }
+
+      // The text the user agreed to keep although the folder was not found.
+      public String ConfirmedText { get; set; }
+    }
 
     /// <summary>
     /// Builds the maintenance area
@@ -51,9 +79,8 @@
       VisibleMessageView = false;
       VisibleStatusBar = true;
 
-      mibFolioICD.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-      mibFolioCCI.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
-      mibReportPath.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
+      foreach (FolderField folderField in FolderFields)
+        folderField.InputBox.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.String));
     }
 
     /// <summary>
@@ -75,9 +102,13 @@
       // Clear all controls first so nothing from a previously loaded record remains in a field.
       cClearXceedControls.Execute(Controls);
 
-      mibFolioICD.InputText = MaintenanceElements["FolioICD"];
-      mibFolioCCI.InputText = MaintenanceElements["FolioCCI"];
-      mibReportPath.InputText = MaintenanceElements["ReportPath"];
+      foreach (FolderField folderField in FolderFields)
+      {
+        folderField.InputBox.InputText = MaintenanceElements[folderField.ElementName];
+
+        // A confirmation given for an earlier record does not count for this one.
+        folderField.ConfirmedText = null;
+      }
 
       // Input is enabled only while the record is in Edit or New state, so browsing a record shows
       // it read-only.
@@ -101,11 +132,9 @@
     /// <returns></returns>
     private bool Keep()
     {
-      // These keys must match the ones Fill reads, or the values would not be read back after a
-      // save.
-      MaintenanceElements["FolioICD"] = mibFolioICD.InputText;
-      MaintenanceElements["FolioCCI"] = mibFolioCCI.InputText;
-      MaintenanceElements["ReportPath"] = mibReportPath.InputText;
+      // Stored under the same element names Fill reads, exactly as shown on the screen.
+      foreach (FolderField folderField in FolderFields)
+        MaintenanceElements[folderField.ElementName] = folderField.InputBox.InputText;
 
       return true;
     }
@@ -117,6 +146,79 @@
     {
       // Reloads from MaintenanceElements, so edits made since the last Keep are discarded.
       Fill();
+    }
+
+    /// <summary>
+    /// Verifies the folders of the maintenance scope
+    /// </summary>
+    /// <returns>True when every folder is blank, found or confirmed by the user</returns>
+    private bool Verify()
+    {
+      const String title = "System Files and Folders";
+      List<FolderField> incompleteFields = new List<FolderField>();
+      List<FolderField> missingFields = new List<FolderField>();
+
+      foreach (FolderField folderField in FolderFields)
+      {
+        String folder = folderField.InputBox.InputText;
+
+        // A folder may be left blank, and one already confirmed is not asked about again.
+        if (String.IsNullOrEmpty(folder) || folder == folderField.ConfirmedText)
+          continue;
+
+        if (!IsFullFolderPath(folder))
+          incompleteFields.Add(folderField);
+        else if (!Directory.Exists(folder))
+          missingFields.Add(folderField);
+      }
+
+      if (incompleteFields.Count > 0)
+      {
+        MessageBox.Show(this, "Enter a full drive or network path for:" + ListFolders(incompleteFields), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        incompleteFields[0].InputBox.Focus();
+        return false;
+      }
+
+      if (missingFields.Count > 0)
+      {
+        // The folder may exist but be out of reach from this workstation, so the user decides.
+        if (MessageBox.Show(this, "These folders cannot be found. Keep them anyway?" + ListFolders(missingFields), title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+          missingFields[0].InputBox.Focus();
+          return false;
+        }
+
+        foreach (FolderField folderField in missingFields)
+          folderField.ConfirmedText = folderField.InputBox.InputText;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether a path names its drive or network share, and so means the same from any directory
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static bool IsFullFolderPath(String path)
+    {
+      // "C:Reports" and "\Reports" still depend on the current directory or drive.
+      return path.StartsWith(@"\\", StringComparison.Ordinal)
+        || (path.Length > 2 && path[1] == ':' && (path[2] == '\\' || path[2] == '/'));
+    }
+
+    /// <summary>
+    /// Lists the folders for a message, each on its own line
+    /// </summary>
+    /// <param name="folderFields"></param>
+    /// <returns></returns>
+    private static String ListFolders(List<FolderField> folderFields)
+    {
+      String list = String.Empty;
+      foreach (FolderField folderField in folderFields)
+        list += Environment.NewLine + folderField.Caption + ": " + folderField.InputBox.InputText;
+
+      return list;
     }
 
     /// <summary>
@@ -145,8 +247,7 @@
           cLaunchReportSelect.Execute(MaintenanceElements.CoreController, null, MaintenanceElements.RecordID, MaintenanceElements.MaintenanceWorkAreaTypeAttributes["LookUpTableName"], "Regional");
           break;
         case eMaintenanceAction.Verify:
-          // This section has no checks of its own, so Verify always passes.
-          return true;
+          return Verify();
       }
 
       // Fill, Edit, Cancel, Print and any action not listed report false.
@@ -192,16 +293,28 @@
 
     private void WbtnMoreICD_Click(object sender, EventArgs e)
     {
-      // The result from the folder dialog replaces the field text.
-      mibFolioICD.InputText = cShowFolderDialog.Execute(MaintenanceElements.CoreController);
+      BrowseFolder(mibFolioICD);
     }
     private void WbtnMoreCCI_Click(object sender, EventArgs e)
     {
-      mibFolioCCI.InputText = cShowFolderDialog.Execute(MaintenanceElements.CoreController);
+      BrowseFolder(mibFolioCCI);
     }
     private void WbtnReportPath_Click(object sender, EventArgs e)
     {
-      mibReportPath.InputText = cShowFolderDialog.Execute(MaintenanceElements.CoreController);
+      BrowseFolder(mibReportPath);
+    }
+
+    /// <summary>
+    /// Lets the user pick the folder for an input box
+    /// </summary>
+    /// <param name="inputBox"></param>
+    private void BrowseFolder(MaintenanceInputBox inputBox)
+    {
+      String folder = cShowFolderDialog.Execute(MaintenanceElements.CoreController);
+
+      // Without a chosen folder the field keeps its text.
+      if (!String.IsNullOrEmpty(folder))
+        inputBox.InputText = folder;
     }
   }
 }
